Let other code follow a ship's blink beyond its charging phase. Today the jump out and the arrival only switch the model's blink state inside the blink effect, so nothing outside can ask whether a ship is between jump out and arrival, or learn when that span begins or ends. Code that has to react, such as a camera or a target marker, needs that answer. It also needs one notice at the jump out and one when the blink is over, saying whether the ship arrived or the blink was cut short. Model, effect and camera behaviour must stay as they are.

The blink effect already knows each moment that matters. When BlinkStart or BlinkStart_SuperEquip starts, it stops the charge effects and calls SetBlinkState(true). When BlinkEnd or BlinkEnd_SuperEquip starts, it stops both start effects and calls SetBlinkState(false). OnEffectStop also calls SetBlinkState(false) once neither start effect is active any more. None of this is kept as a value or announced, so the knowledge is lost as soon as these methods return.

ShipEffectController creates this object and asks it IsNeedFrozenCamera, which concerns the charge only. An outside class could try to rebuild the later phase from the active effect types, but it would have to repeat the pairing of normal and super equipment. It would also have to poll, and a poll that finds the start effect gone does not by itself say whether the ship arrived or the blink was cut short. The effect class is the right place to settle that, because it handles both the arrival and the stop.

I add a public IsBlinking property with a private setter and two events: EventOnBlinkBegin, and EventOnBlinkFinish with a bool that is true for an arrival. One event carrying only the new state would be smaller, but it would merge arrival and interruption, and a listener that places something at the destination needs to tell them apart. I also leave SetBlinkState alone and do not raise the events from it. It is called with false from two places that mean different things, and during one arrival it is probably called more than once.

That last point is the real trap. In the arrival case, StopEffect on the start effect probably runs OnEffectStop before it returns. If OnEffectStop simply reported an interruption, every normal arrival would be announced as cut short first. So the arrival case copies IsBlinking into a local and clears the property before it stops anything. OnEffectStop then finds IsBlinking false and stays silent, and the arrival is announced at the end from the local. This holds whether the stop callback runs at once or later.

Take a normal blink: BlinkStart, then BlinkEnd. Under the present lines the calls are SetBlinkState(true) and later SetBlinkState(false), and an outsider learns nothing. Under the new lines IsBlinking becomes true and EventOnBlinkBegin is raised once, then IsBlinking becomes false and EventOnBlinkFinish is raised once with true. If instead BlinkStart is stopped and no BlinkEnd has come, today there is only SetBlinkState(false). With the change, the same call is followed by EventOnBlinkFinish with false.

Some sequences are less tidy. If BlinkStart_SuperEquip starts while BlinkStart is still active, IsBlinking is already true, so no second begin is raised. When one of the two then stops, the existing condition in OnEffectStop keeps the blink going until the other is gone as well. A BlinkEnd with no preceding start still calls SetBlinkState(false) as before, but raises nothing, because no begin was announced for it. Every finish therefore belongs to exactly one begin.

Handlers may call back into this object, so the order matters. IsBlinking is updated before each event is raised, and SetBlinkState has already been called by then. If a begin handler stops the start effect, OnEffectStop sees IsBlinking true and reports a finish with false, which is correct. The existing StopEffect and SetBlinkState calls keep their arguments and their order, and the constructor signature is unchanged, so ShipEffectController still creates the object in the same way. Action needs using System.

Tests should pin the two sequences above for both normal and super equipment, with the number of events and the bool checked. They should also cover overlapping starts and a lone BlinkEnd. What still has to be checked is whether starting the same effect type twice stops the earlier instance first. If it does, listeners would probably get a finish with false followed by a new begin, which is still a consistent pair.

@@ -1,3 +1,4 @@
+using System;
 using EllaLio.ConfigData;
 
 namespace EllaLio.ProjectX.Runtime.SolarSystem
@@ -9,6 +10,24 @@
     /// </summary>
     public class SpaceShipNamedEffect_Blink : SpaceShipNamedEffect
     {
+        /// <summary>
+        /// Raised once when the ship jumps out, after the blink state has been switched on.
+        /// </summary>
+        public event Action EventOnBlinkBegin;
+
+        /// <summary>
+        /// Raised once when a begun blink is over, after the blink state has been switched off.
+        /// The argument is true when the ship arrived, and false when the blink was cut short,
+        /// that is, when its start effect stopped without an arrival.
+        /// </summary>
+        public event Action<bool> EventOnBlinkFinish;
+
+        /// <summary>
+        /// True from the jump out until the blink is over, by arrival or by being cut short.
+        /// Charging does not count. It is already up to date when the events above are raised.
+        /// </summary>
+        public bool IsBlinking { get; private set; }
+
         public SpaceShipNamedEffect_Blink(SpaceShipController ownerShip) : base(ownerShip)
         {
         }
@@ -32,12 +51,25 @@
                     StopEffect(ShipNamedEffectType.ShipNamedEffectType_BlinkCharge);
                     StopEffect(ShipNamedEffectType.ShipNamedEffectType_BlinkCharge_SuperEquip);
                     SetBlinkState(true);
+                    if (!IsBlinking)
+                    {
+                        IsBlinking = true;
+                        EventOnBlinkBegin?.Invoke();
+                    }
                     break;
                 case ShipNamedEffectType.ShipNamedEffectType_BlinkEnd:
                 case ShipNamedEffectType.ShipNamedEffectType_BlinkEnd_SuperEquip:
+                    // Cleared before the start effects are stopped, so that OnEffectStop does not
+                    // take the arrival for a blink that was cut short.
+                    bool isArrival = IsBlinking;
+                    IsBlinking = false;
                     StopEffect(ShipNamedEffectType.ShipNamedEffectType_BlinkStart);
                     StopEffect(ShipNamedEffectType.ShipNamedEffectType_BlinkStart_SuperEquip);
                     SetBlinkState(false);
+                    if (isArrival)
+                    {
+                        EventOnBlinkFinish?.Invoke(true);
+                    }
                     break;
             }
         }
@@ -50,6 +82,12 @@
                 && !IsEffectTypeActive(ShipNamedEffectType.ShipNamedEffectType_BlinkStart_SuperEquip))
             {
                 SetBlinkState(false);
+                if (IsBlinking)
+                {
+                    // No arrival has cleared the flag, so the blink was cut short.
+                    IsBlinking = false;
+                    EventOnBlinkFinish?.Invoke(false);
+                }
             }
         }
 
